A team folder entry keeps its stick object as an int, but the stick records hold theirs as a string, so whoever fills an entry has to convert the text first. The entry offers no help: when the text is missing, blank, not a number or too large, nothing here ties the failure to a team. Let an entry take its stick object straight from that text, and fail with a message that says which team is affected, what text was refused and why. A failed conversion must leave the entry's stick object untouched. Assigning an int must keep working as it does today.

The entry stores StickObject as a plain System.Int32 behind the field _stick_Object, and its setter simply copies whatever int it is given. The comment above the field already admits the awkward part: DmsStickDataEntity holds its StickObject as a string, so moving a value across needs a conversion. The comment stops there. Nothing in the class performs that conversion or says what should happen when it goes wrong.

That leaves the failure to whoever does the parsing. The MySQL team provider assigns an already converted local, intStick, to StickObject, so the text has been dealt with before the entry ever sees it. How that local is computed still has to be checked, but whatever it does, the entry contributes nothing to the error. A bare Int32.Parse on bad text throws an exception that knows nothing about teams, and a bare TryParse with an ignored result quietly yields zero. Neither tells anyone which team has the bad stick record.

The entry is the right place to fix this, because it holds the two facts a useful message needs, TeamId and TeamName, next to the value being set. I therefore want one method on the entry that takes the text, converts it, and on failure throws with the team and the refused text in the message. I call it SetStickObjectFromText, so that the call reads as an assignment with a conversion in it.

I considered a string-typed property alongside StickObject and decided against it. The class is marked Serializable and is a property bag, so it is probably bound or serialized somewhere by its public properties, and an extra one could turn up in that output. A method adds no field and no property. I also considered making the StickObject setter stricter, but an int is already converted, and I have no evidence that any particular int is wrong, so the setter stays exactly as it is.

There are four distinct failures, and I want them told apart. Null text means no value was supplied, so it becomes an ArgumentNullException for stickText. Empty or whitespace text is a FormatException that says the text is blank, because quoting a run of spaces back at the reader helps nobody. Text that is not a whole number is a FormatException quoting the text. Digits that do not fit in an int are an OverflowException, also quoting them. These are the same exception types Int32.Parse uses for those cases, so code that already catches them can move over without new catch clauses.

For the last two I let Int32.Parse decide and wrap what it throws, keeping the original as the inner exception. TryParse would only return false, and I would then have to work out for myself whether the text was malformed or merely too large. Catching FormatException and OverflowException separately gives me that distinction for free. I pass NumberStyles.Integer with the invariant culture, so a stored value is not read differently depending on the server's regional settings. That needs System.Globalization among the usings.

Take an entry with TeamId 7 and TeamName "Design", and the text "abc". Today the entry cannot accept that string at all; the caller has to parse it, and Int32.Parse throws a FormatException with no mention of team 7. With the method, the FormatException reads: Cannot set the stick object of team 7 ('Design'): the text 'abc' is not a whole number. The text "3000000000" on the same entry gives an OverflowException ending in: the number '3000000000' does not fit in a 32-bit integer. The text " 42 " is fine, since the integer style allows surrounding spaces, and StickObject becomes 42.

The assignment to StickObject happens only once Parse has returned, and the null and blank checks come before it. So if StickObject holds 5 and someone passes "abc", it still holds 5 after the exception. I state that in the documentation comment, because a caller that catches the error and carries on with the rest of a list needs to know the entry is not half changed.

The message is only as good as the identity that is already set. TeamId is an int, so an entry whose id has not been assigned describes itself as team 0, and I would rather print that than guess whether zero is ever legitimate. TeamName is a string and may be null or empty, in which case the description is just the id, without empty quotes after it. The provider sets TeamId and TeamName before StickObject, so that order already suits a later switch to the method. I put a remark on both properties so that others keep to it.

The wording sits in two small private helpers, one that describes the team and one that builds the sentence around a reason. Every failure goes through them, so the opening of the message cannot drift between cases. The id is formatted with the invariant culture, like the parsing. ArgumentNullException appends the parameter name to its message by itself, which is harmless here.

The comments have to follow. The note on the stick field should point to the method rather than merely state that a conversion is needed, and the header should mention that the entry now has this one piece of behaviour. Moving the provider over to the method is a separate step in another file; until then its assignment of an int compiles and behaves as before.

A test should pin the conversions and the failures together. "42" and " 42 " set 42, and "-1" sets -1, because I have no grounds to forbid negatives. Null, "", "   ", "abc" and "3000000000" each throw the matching type, with "team 7" and the name in the message. The refused text should appear for the last two, with an inner exception present. After each failure StickObject must still equal its earlier value, and one case with a null TeamName should show the id alone.

@@ -4,8 +4,11 @@
  * and status, a stick object value and a remark. Most properties wrap protected fields, while
  * TeamIconModifyTime is an auto-property. Clone returns a shallow MemberwiseClone, which copies
  * every field, since each is a value type, a nullable DateTime or a string.
+ * SetStickObjectFromText converts the text form of a stick object, and its errors name the team
+ * entry that the text was meant for.
  */
 using System;
+using System.Globalization;
 
 namespace MelvoZa.Data.DataEntities
 {
@@ -25,6 +28,9 @@
         /// <summary>
         /// 团队标识
         /// </summary>
+        /// <remarks>
+        /// Identifies the entry in the errors of SetStickObjectFromText, so set it before calling that.
+        /// </remarks>
         public System.Int32 TeamId
         {
             get { return _teamId; }
@@ -36,6 +42,9 @@
         /// <summary>
         /// 团队名称
         /// </summary>
+        /// <remarks>
+        /// Shown next to TeamId in the errors of SetStickObjectFromText; left out there while empty.
+        /// </remarks>
         public System.String TeamName
         {
             get { return _teamName; }
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// StickObject is an int here, while DmsStickDataEntity holds its StickObject as a string,
-        /// so moving a value between the two needs a conversion.
+        /// so moving a value between the two needs a conversion. SetStickObjectFromText converts the
+        /// text and reports a failure together with the team it concerns.
         /// </summary>
         protected System.Int32 _stick_Object;
         public System.Int32 StickObject
@@ -118,6 +128,41 @@
             get { return _stick_Object; }
             set { _stick_Object = value; }
         }
+
+        /// <summary>
+        /// Sets StickObject from its text form. When the text is refused, StickObject keeps the value
+        /// it had, and the message names the team and the reason.
+        /// </summary>
+        /// <param name="stickText">The stick object as a whole number in text, such as "42".</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is blank or not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an int.</exception>
+        public void SetStickObjectFromText(System.String stickText)
+        {
+            if (stickText == null)
+            {
+                throw new ArgumentNullException("stickText", StickFailureMessage("no text was given"));
+            }
+            if (stickText.Trim().Length == 0)
+            {
+                throw new FormatException(StickFailureMessage("the text is blank"));
+            }
+
+            try
+            {
+                StickObject = System.Int32.Parse(stickText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    StickFailureMessage("the text '" + stickText + "' is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    StickFailureMessage("the number '" + stickText + "' does not fit in a 32-bit integer"), ex);
+            }
+        }
         
 
         /// <summary>
@@ -133,6 +178,27 @@
             get { return _teamRemark; }
             set { _teamRemark = value; }
         }
+
+        /// <summary>
+        /// Builds the message for a stick object that could not be set on this entry.
+        /// </summary>
+        private System.String StickFailureMessage(System.String reason)
+        {
+            return "Cannot set the stick object of " + DescribeTeam() + ": " + reason + ".";
+        }
+
+        /// <summary>
+        /// Names this entry for an error message by its id, followed by its name if it has one.
+        /// </summary>
+        private System.String DescribeTeam()
+        {
+            System.String team = "team " + _teamId.ToString(CultureInfo.InvariantCulture);
+            if (System.String.IsNullOrEmpty(_teamName))
+            {
+                return team;
+            }
+            return team + " ('" + _teamName + "')";
+        }
         
     }
 }
